The verbs of a detail grid in the forms designer can bring back a DataRowTemplate component that has been deleted, but offer nothing for the template while it is still there. To change its properties, the user has to find and select it by hand. Offer a "Select DataRowTemplate" verb that makes the template the designer's selection, leaving the restore verb available exactly when it is today.

The verb list already asks the editor whether the detail grid's DataRowTemplate exists as a component, through GridElementComponentExist. Only the negative answer leads anywhere: the restore verb is added. When the template is present, which is probably the usual state of a detail grid, the same check contributes nothing, so the user gets no help reaching an object whose properties they are likely to want. That existing condition is the natural place for the new entry, as the two verbs are exact alternatives: either the template is missing and can be restored, or it is there and can be selected.

I prefer an else branch to a verb that is always listed. An always-present "Select DataRowTemplate" would sit next to "Restore DataRowTemplate component" when there is nothing to select, and clicking it would either do nothing or put an object without a designer component into the selection. For the selection itself I use the designer host's ISelectionService, obtained through GetService, since the platform already provides this and the property window follows it. Adding a selection method to the editor would widen the change for no gain.

Take a detail grid whose template component exists. GridElementComponentExist returns true, the negated condition is false, and today no template verb is added; with the change, "Select DataRowTemplate" is appended in that position. Now take one whose template component has been deleted. The call returns false, the restore verb is added as it is today, and the select verb is left out. The only difference in the list is therefore one extra entry at the end while the template is present, and anything that counts verbs would notice that.

The list is rebuilt on every read, but a designer host may keep a verb it read earlier and invoke it after the template has been deleted. The handler therefore repeats the existence check and returns quietly if the component has gone. It also does nothing if the host supplies no selection service, because failing to move a selection is no reason to raise an error in the designer. I pass SelectionTypes.Replace explicitly so that the template becomes the whole selection. The overload without a selection type may take modifier keys into account, which could leave the detail grid selected as well and make the property window show only what the two have in common. Nothing on the form is modified, so no designer transaction is needed.

A test should pin down that exactly one of the two template verbs appears in each state, and that the restore verb keeps its text and condition. It should also invoke the select verb with a stub selection service and check that the service receives a single object, the DataRowTemplate of that detail grid, with Replace. A last case would read the verb, delete the template, invoke the verb and expect the selection to stay untouched. The summary above the verb collection describes only the restore case, so it has to mention both.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// The verb collection is rebuilt on every read. The restore verb is added only when the
-    /// DataRowTemplate is no longer among the grid element components.
+    /// DataRowTemplate is no longer among the grid element components; otherwise, the verb that
+    /// selects the DataRowTemplate is added in its place.
     /// </summary>
     public override DesignerVerbCollection Verbs
     {
@@ -36,6 +37,8 @@
 
         if( !this.Editor.GridElementComponentExist( ( ( DetailGrid )this.Component ).DataRowTemplate ) )
           verbs.Add( new DesignerVerb( "Restore DataRowTemplate component", new EventHandler( this.DetailGridDesigner_RestoreDataRowTemplate ) ) );
+        else
+          verbs.Add( new DesignerVerb( "Select DataRowTemplate", new EventHandler( this.DetailGridDesigner_SelectDataRowTemplate ) ) );
 
         return verbs;
       }
@@ -149,6 +152,28 @@
       this.Editor.RestoreDataRowTemplateComponent( ( DetailGrid )this.Component, false );
     }
 
+    /// <summary>
+    /// Makes the DataRowTemplate the designer's selection. The verb may have been read before the
+    /// template was deleted, so the presence of the component is checked again here.
+    /// </summary>
+    private void DetailGridDesigner_SelectDataRowTemplate( object sender, System.EventArgs e )
+    {
+      DetailGrid detailGrid = ( DetailGrid )this.Component;
+
+      if( !this.Editor.GridElementComponentExist( detailGrid.DataRowTemplate ) )
+        return;
+
+      ISelectionService selectionService =
+        ( ISelectionService )this.GetService( typeof( ISelectionService ) );
+
+      if( selectionService != null )
+      {
+        // Replace is explicit so that the detail grid does not remain selected with its template.
+        selectionService.SetSelectedComponents(
+          new object[] { detailGrid.DataRowTemplate }, SelectionTypes.Replace );
+      }
+    }
+
     private void DetailGridDesigner_AddGroupVerb( object sender, System.EventArgs e )
     {
       this.Editor.AddGroup();
